A numeric zero always shows as an empty box in the text edit control, and an emptied numeric box is always stored as 0. On screens where zero is a real answer, users cannot tell it from a missing value. Form designers need a setting, `HideZero`, on by default, that can be switched off so zero displays like any other number and clearing a nullable field stores null. Changing it on a bound control should refresh the display. Blanking a decimal zero also throws a null reference today; it should simply give an empty box.

The Format handler decides on its own that a zero is not worth showing. A decimal 0 or an int 0 is replaced by null before it reaches the box, and nothing lets a form say otherwise. The Parse handler completes the circle: a DBNull headed for a decimal or an int field is turned into 0. So the control treats "nothing" and "zero" as the same thing in both directions.

That is a fair default for forms full of optional amounts, where a column of zeros is noise. It is wrong where zero carries meaning, such as a discount that has been reviewed and set to 0 as opposed to one nobody has filled in. With a nullable field the source can hold that difference, but the box shows both as empty. Worse, if a user clears the box, the null case is lost and 0 is written.

While reading Format I also see that the decimal branch does not do what its comment promises. For a decimal 0 the first check sets `e.Value` to null, and the very next condition calls `e.Value.GetType()` on it. That is a `NullReferenceException`. The later test for null, which is meant to cover this, comes one statement too late. An int 0 escapes because it is only cleared by the second check.

On a binding with formatting enabled, the framework probably catches that exception and pushes an empty value, so the box still looks right and the fault stays hidden behind the completion event. On a binding without formatting it probably surfaces. Either way I have to touch these conditions to make them optional, and keeping the fault in the default path makes no sense. One check for zero followed by one null test settles it.

For the option itself I choose a boolean designer property, `HideZero`, with a default of true. It carries the same category attribute and a `DefaultValue` of true, so a form that leaves it alone gets no extra line in its designer code. Existing forms keep the blank zero they have today, and a form that wants visible zeros changes one property on one control.

I consider letting the decimal format string carry this, since a .NET format can have a separate section for zero. That does not work here: the zero is cleared before `DecimalFormat` is ever applied, and int values never go through that format. The format also comes from the field descriptor, so it probably applies to every control showing that field, whereas hiding zeros is a choice about one box on one screen.

Showing zero is only half of the feature. If the box displays 0 but clearing it still writes 0, a nullable field can never be put back to "no value" from the screen, and the user sees the zero return after emptying it. So Parse has to follow the same setting. With `HideZero` off, an emptied box bound to a nullable type gives null. With `HideZero` on, it gives 0 exactly as now, because the empty box is then the way zero looks.

A plain `decimal` or `int` field cannot hold null, so for those an emptied box keeps storing 0 whatever the setting is. With zeros visible that is at least honest: the stored 0 is displayed as 0 when the binding next formats it. I put this decision in one small helper that takes the desired type, since the decimal and int branches of Parse need the same rule. `Nullable.GetUnderlyingType` tells the two cases apart without listing types a second time.

The helper returns null and does not leave the DBNull in place. A nullable property on a plain object accepts null, while handing it a `DBNull` is likely to fail when the value is set. There is one thing to check in the forms: a binding created without formatting enabled probably treats a null result from Parse as a failed parse and restores the old value. Bindings written by the designer normally have formatting enabled, so I expect this to hold in practice, but a form that switches the option off should have it confirmed.

Take a `decimal?` field holding 0 with a format of "{0:N2}" under an English culture. At present Format sets null and then throws on the next condition. With the new check and the default setting, the value becomes null, the null test skips the formatting, and the box is empty. With `HideZero` off, the zero is left alone, reaches `string.Format` and comes out as "0.00". A value of 3.5 gives "3.50" under either setting.

Now take the same field and an emptied box, so that Parse receives DBNull with `decimal?` as the desired type. At present the result is 0. With the default setting it remains 0. With `HideZero` off it is null, and since Format does nothing with a null value, the box stays empty. For an `int?` the results are 0, 0 and null in the same order. For a plain `int` they are 0 in all three.

The property can also be set from code while the form is open, for instance from a "show zeros" checkbox. Format only runs when the binding pushes a value, so without further help the box would keep its old look until the user moves to another record. The setter therefore calls `ReadValue` on the binding when the setting really changes and the binding is active. It looks at the cached field and does not trigger a lookup, because designer code probably assigns the property before the control has been placed on its form. Reading back discards text typed but not yet written, so I state that in the comment. Writing it first is not an option, because Parse throws outside a transaction.

Several comments become false if left as they stand. The header says that Format blanks zero numbers, the summary above Format says that a zero becomes null, and both remarks in Parse explain the stored 0 by the fact that Format hides it. Each needs to speak of the setting, otherwise the next reader will believe that blanking is unconditional.

A test should pin down the default first: decimal 0 and int 0 both display as empty, the decimal case completes without an exception, and an emptied box stores 0 for nullable and plain types alike. With the option off, it should check "0.00" for the formatted decimal, a visible 0 for an int, null stored for an emptied `decimal?` and `int?`, and 0 stored for an emptied `decimal` and `int`. A last case flips the property on an active binding whose source holds 0 and expects the text to change at once.

@@ -1,8 +1,9 @@
 /*
  * Text edit box built on a Janus EditBox that binds its Text property to a Valdera data source.
  * Init runs in the form's InitControls pass and attaches Format and Parse handlers to the lazily
- * fetched binding. Format blanks zero numbers and applies the field's decimal format. Parse
- * refuses writes outside a transaction and repairs decimal separators and DBNull. Load runs in the
+ * fetched binding. Format applies the field's decimal format and, unless HideZero is turned off,
+ * blanks zero numbers. Parse refuses writes outside a transaction, repairs decimal separators and
+ * turns DBNull into 0, or into null for a nullable field that shows its zeros. Load runs in the
  * LoadControls pass, applies the shared setup, sets the flag after which an empty Text reads as
  * null, and raises AfterLoad. Key handling adds Escape-to-undo and a per-keystroke regular
  * expression filter.
@@ -164,6 +165,36 @@
 
         #endregion
 
+        private bool _hideZero = true;
+
+        /// <summary>
+        /// When true, the default, a numeric zero is displayed as an empty box and an emptied box
+        /// is stored as 0. When false, zero is displayed like any other number and emptying the
+        /// box of a nullable field stores null, so that "no value" and 0 stay distinct. A field
+        /// that cannot hold null still receives 0.
+        /// </summary>
+        [Category("Valdera Configuration")]
+        [Description("Display a numeric zero as an empty box.")]
+        [DefaultValue(true)]
+        public bool HideZero
+        {
+            get { return _hideZero; }
+            set
+            {
+                if (_hideZero != value)
+                {
+                    _hideZero = value;
+                    // Format only runs when the binding pushes a value, so an active binding is
+                    // read again to refresh the box. Text typed but not yet written is lost. The
+                    // cached field is used so that setting the property never triggers a lookup.
+                    if (_fieldBinding != null && _fieldBinding.IsBinding)
+                    {
+                        _fieldBinding.ReadValue();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Force l'alignement horizontal du contenu du control.
         /// </summary>
@@ -287,7 +318,37 @@
         }
 
         /// <summary>
-        /// Shows zero as an empty box: a decimal 0 or an int 0 becomes null. Other decimals are
+        /// True for a decimal 0 or an int 0; the value must not be null.
+        /// </summary>
+        private bool _isZero(object value)
+        {
+            if (_isDecimal(value.GetType()))
+            {
+                return value.Equals(new decimal(0));
+            }
+            return _isInteger(value.GetType()) && value.Equals(0);
+        }
+
+        /// <summary>
+        /// Value stored when the box of a decimal or int field is emptied. It is 0, except for a
+        /// nullable field whose zeros are displayed: there an empty box means null.
+        /// </summary>
+        private object _emptyNumber(Type type)
+        {
+            if (!_hideZero && Nullable.GetUnderlyingType(type) != null)
+            {
+                return null;
+            }
+            if (_isDecimal(type))
+            {
+                return new decimal(0);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// While HideZero is set, shows zero as an empty box: a decimal 0 or an int 0 becomes
+        /// null. Decimals that are not blanked are
         /// formatted with the field descriptor's DecimalFormat used as a composite format string;
         /// for example, 3.5m with "{0:N2}" gives "3.50" under an English culture. Other types pass
         /// through unchanged.
@@ -297,15 +358,11 @@
             // Nothing to do here?
             if (e.Value != null)
             {
-                if (_isDecimal(e.Value.GetType()) && e.Value.Equals(new decimal(0)))
+                if (_hideZero && _isZero(e.Value))
                 {
                     e.Value = null;
                 }
-                if (_isInteger(e.Value.GetType()) && e.Value.Equals(0))
-                {
-                    e.Value = null;
-                }
-                // Tests e.Value for null again because the two checks above may have cleared it.
+                // Tests e.Value for null again because the check above may have cleared it.
                 if (((IBoundControl) this).FieldDescriptor != null && e.Value != null && _isDecimal(e.Value.GetType()))
                 {
                     e.Value = string.Format(((IBoundControl)this).FieldDescriptor.DecimalFormat, e.Value);
@@ -331,8 +388,9 @@
                 if (e.Value is DBNull)
                 {
                     // An empty decimal field is stored as 0, which Format in turn shows as an
-                    // empty box.
-                    e.Value = new decimal(0);
+                    // empty box while HideZero is set. With HideZero off, a nullable field gets
+                    // null instead.
+                    e.Value = _emptyNumber(e.DesiredType);
                 }
                 else if (e.Value != null && e.Value.ToString().Contains(".") && CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator == ",")
                 {
@@ -348,10 +406,10 @@
                     e.Value = Convert.ToDecimal(((string)e.Value).Replace(',', '.'));
                 }
             }
-            // An empty int field is stored as 0, mirroring Format, which hides 0.
+            // An empty int field follows the same rule as an empty decimal field.
             if (e.Value is DBNull && _isInteger(e.DesiredType))
             {
-                e.Value = 0;
+                e.Value = _emptyNumber(e.DesiredType);
             }
         }
 
